Every checkpoint re-parses its own name in `Update` on every frame, even though the name almost never changes. It also runs full-scene `GameObject.Find` lookups on every trigger entry, and a car's several colliders can fire many entries per pass. One of those lookups feeds nothing at all. The checkpoint should skip repeated parsing and lookups while keeping the same number, next target and race behaviour.

Right now `Update` calls `gameObject.name.Replace("Waypoint ", "")` and `System.Convert.ToInt32` on every frame for every checkpoint. A circuit has dozens of children under `father`, so that is a new string and a parse per checkpoint per frame, all to rebuild a number that stays the same. `OnTriggerEnter` fires for each collider that enters, which probably means several per car per crossing. Each entry does a `GameObject.Find` for `NextTarget`. When `number != 0` it also does a second `Find` into a local `Target`, and nothing reads `Target`. `Find` walks the whole scene, so this is the expensive part of the hot path.

I do not want to parse only once in `Start`. Checkpoints are created at runtime elsewhere in the program with `AddComponent<WayPoint>()`, and they are probably renamed after that. So I keep the parse in `Update` but only redo it when the name string differs from the last one parsed. `number` is a public field, and today `Update` overwrites any outside assignment every frame. To keep that, I still assign the cached parsed value to `number` each frame, which is only an integer store. If `Convert` throws, the remembered name is never updated, so the next frame throws again, exactly as now.

For the next target, I cache the result of the lookup together with the inputs that decide its name: `number` and `father.childCount`. The child count matters because the last checkpoint wraps with a modulo, and adding children changes the result. With 49 children, number 48 gives `(48 + 1) % 49 = 0`, so "Waypoint 000". With 50 children it gives "Waypoint 049". The lookup runs again when any of these holds:
- the cached object is null, which also catches a destroyed object through Unity's null comparison;
- the number or the child count has changed;
- `NextTarget` no longer equals the cached object because someone assigned it from outside. Today such an assignment is overwritten on the next entry, and it still is.

A not-yet-existing next checkpoint leaves the cache null, so the next entry tries again. I drop the unused `Target` lookup entirely. `Find` has no side effects, so nothing observable depends on it.

Take checkpoint "Waypoint 007" with 49 siblings. Today every frame builds "007" and parses 7. Every trigger entry does one `Find` for "Waypoint 008" and another, unused, for "Waypoint 008". After the change, the parse happens once per name. The first entry does a single `Find` for "Waypoint 008", and later entries reuse it until the number, the child count or `NextTarget` changes.

One case the cache misses is the next checkpoint being renamed while it still exists. I judge that unlikely during a race. A test should check four things:
- renaming a checkpoint updates `number` on the next frame;
- an outside write to `number` is still reset;
- adding a sibling makes the last checkpoint resolve its new successor;
- reaching "Waypoint 048" still calls `race.Finish()`.

@@ -16,6 +16,11 @@
     public bool CanSpawn = true;
     public RaceRanking race;
     private Transform father;
+    private string parsedName = null;
+    private int parsedNumber = 0;
+    private GameObject resolvedTarget = null;
+    private int resolvedNumber = -1;
+    private int resolvedChildCount = -1;
 
     void Start()
     {
@@ -28,12 +33,15 @@
 
         // Next checkpoint name is the own number plus one padded to three digits, e.g. 7 gives
         // "Waypoint 008"; after the last one the circuit goes on at "Waypoint 000".
-        NextTarget = GameObject.Find("Waypoint " + string.Format("{0:000}",(number + 1) % father.childCount));
-        GameObject Target = null;
-        if(number != 0)
+        // The scene lookup only runs again when the number, the sibling count or NextTarget changed.
+        int childCount = father.childCount;
+        if (resolvedTarget == null || NextTarget != resolvedTarget || resolvedNumber != number || resolvedChildCount != childCount)
         {
-            Target = GameObject.Find("Waypoint " + string.Format("{0:000}",number + 1));
+            resolvedTarget = GameObject.Find("Waypoint " + string.Format("{0:000}",(number + 1) % childCount));
+            resolvedNumber = number;
+            resolvedChildCount = childCount;
         }
+        NextTarget = resolvedTarget;
 
         if (other.gameObject.tag == "Player" || other.gameObject.tag == "CarBot")
         {
@@ -75,8 +83,14 @@
     void Update()
     {
         // Parses the digits after "Waypoint " in the name, so "Waypoint 012" gives 12; a name
-        // without digits there makes Convert throw.
-        number = System.Convert.ToInt32(gameObject.name.Replace("Waypoint ", ""));
+        // without digits there makes Convert throw. The name is only parsed again when it changes.
+        string currentName = gameObject.name;
+        if (currentName != parsedName)
+        {
+            parsedNumber = System.Convert.ToInt32(currentName.Replace("Waypoint ", ""));
+            parsedName = currentName;
+        }
+        number = parsedNumber;
     }
 
 
